When a range-count owner condition string is misconfigured, the error it logs misleads whoever has to fix it. It names RNG_NUM_S_COND instead of RNG_NUM_S_O_COND, shows a three-part example that this condition can never accept, and does not say what was wrong. The error should name the right condition, give its real layout, and say either that parts are missing or which part could not be read and why. A string that is too short should be rejected before any part is interpreted. Valid strings must parse exactly as now, and bad ones must still return null.

The weak point is how `read` fails. It splits the text into at most five parts, then parses the radius, the relation, the count range and the optional nested group inside one `try`. Whatever goes wrong in there ends in a single `catch` that logs a fixed sentence followed by the raw string. The caught exception `e` is never used, so the one object that knows the cause is thrown away.

The fixed sentence is also wrong in itself. It says RNG_NUM_S_COND, while this class reports `RNG_NUM_S_O_COND` as its `conditionType`, so a designer searching the configuration for the tag in the message looks at the wrong kind of condition. The example, `enum:range:enemy_type`, has three parts, but the code indexes up to `StrInfoArray[3]` and so needs four. Somebody who obediently writes three parts gets the same message again.

Take `4:R:0`. Today the radius parses as 4, the relation text `R` goes to `readRelationBitValue`, and if that succeeds the access to `StrInfoArray[3]` throws. The log then reads `条件配置错误 - RNG_NUM_S_COND example: enum:range:enemy_type Error Str: 4:R:0`. With the new code the length is checked straight after the split, and the message carries the RNG_NUM_S_O_COND tag, the layout `range:relation:min_count:max_count[:condition_group]` and the reason `只有 3 段，至少需要 4 段`. Both return null.

Take `abc:R:0:1` next. It has enough parts, but `int.Parse` rejects `abc`. At present the text before `Error Str:` is identical to the previous case, though the mistake is entirely different. Afterwards the reason names `range "abc"` and appends the message of the exception. I do not want to pin that last piece word for word, because it comes from the runtime and can vary with version or culture.

To know which part failed, I keep a small index that moves forward just before each part is read, and turn it into a field name only when something throws. The alternative is a separate `try` around every part, or `int.TryParse` for the radius. The first repeats the same handler four times. The second helps only the radius, since the relation, the count range and the group are read by code outside this class that probably signals bad input in its own way. One index and one `catch` cover all of them without my assuming how each one fails.

The two count values need a little care. They go into `WCGIntRange` together, so when that constructor throws I cannot tell from here which end is at fault. Blaming one of them would be a guess, so the message quotes both as `min_count:max_count`. I also leave the meaning of the range alone. A minimum above the maximum looks suspicious, but whether `WCGIntRange` gives such a pair a special sense still has to be checked, and rejecting it here could break a configuration that works. The same goes for a negative radius: the dealer adds the owner's `LOCK_RANGE` to `Range`, so a negative value may well be a deliberate reduction.

Successful parsing must not move at all. The split still uses a limit of five, so `4:R:0:1:h:i` still hands `h:i` to the group reader, and a string of exactly four parts still yields an instance whose group stays null. The hint passed along with the nested text now takes its tag from the shared constant, but the resulting string is character for character the same. `_AWCGBasicSingleCondition` returns the result of `read` directly, so the signature and the null on failure both have to stay. The one difference in order is that a short string no longer reaches `int.Parse` or `readRelationBitValue`, which is sensible because it cannot succeed anyway.

Some comments have to follow. The file header says the parsing matches the RNG_NUM_S_COND class apart from the tag and the hint, which stops being the whole truth once the error messages differ too. The remark that short strings fail at an index and the remark that the exception is not logged both become false. I also put the layout above `read`, since that is where somebody adding a field will look.

A test should pin down four things: a full string and a four-part string give the same property values as before; `4:R:0` returns null with a message reporting three parts; `abc:R:0:1` returns null with a message naming `range`; and every error carries RNG_NUM_S_O_COND and the raw input. An empty string belongs there as well, because splitting it yields one part and it should now be reported as such instead of as a bad radius.

@@ -1,7 +1,7 @@
 /*
  * Holds a radius, relation bits, a count range and an optional nested single-condition group,
- * tagged RNG_NUM_S_O_COND. Its fields and parsing match the RNG_NUM_S_COND class, apart from the
- * tag and the hint text given to the group reader.
+ * tagged RNG_NUM_S_O_COND. Its fields and accepted strings match the RNG_NUM_S_COND class, apart
+ * from the tag, the hint text given to the group reader and the config error messages.
  */
 using System;
 using UnityEngine;
@@ -44,6 +44,13 @@
 	///	定义内容 - Ends
 	////////////////////////////////
 	
+	/// <summary>
+	/// Tag, string layout and least number of parts, as shown in config errors
+	/// </summary> 
+	private const string CONFIG_TAG = "RNG_NUM_S_O_COND";
+	private const string CONFIG_FORMAT = "range:relation:min_count:max_count[:condition_group]";
+	private const int CONFIG_MIN_PARTS = 4;
+	
 	public LANRARIAConditionRangeNumberSOwner() {
 		
 	}
@@ -56,28 +63,57 @@
 	
 	/* **************************************************** *\
 	|* 解析条件字符串以创建实例
+	|* 格式: range:relation:min_count:max_count[:condition_group]
+	|* 配置错误时输出出错的字段及原因，并返回 null
 	\* **************************************************** */
 	public static LANRARIAConditionRangeNumberSOwner read(string _infoStr) {
 		LANRARIAConditionRangeNumberSOwner Result = new LANRARIAConditionRangeNumberSOwner();
 		// The string is split into at most five parts so colons inside the nested group survive:
-		// "4:R:0:1:h:i" gives group text "h:i". A string with fewer than four parts fails at an
-		// index below and returns null.
+		// "4:R:0:1:h:i" gives group text "h:i". A string with fewer than four parts is rejected
+		// before any part is read.
 		string[] StrInfoArray = _infoStr.Split (new char[] { ':' }, 5);
+		if (StrInfoArray.Length < CONFIG_MIN_PARTS) {
+			logConfigError ("只有 " + StrInfoArray.Length + " 段，至少需要 " + CONFIG_MIN_PARTS + " 段", _infoStr);
+			return null;
+		}
+		// Index of the part being read, so that a failure can be traced to its field.
+		int _partIndex = 0;
 		try {
 			Result._m_iRange = int.Parse(StrInfoArray[0]);
+			_partIndex = 1;
 			Result._m_eRelationType = WCGResCommon.readRelationBitValue(StrInfoArray[1]);
+			_partIndex = 2;
 			Result._m_rCountRange = new WCGIntRange(StrInfoArray[2],StrInfoArray[3]);
 			// With exactly four parts the group stays null and the instance is still returned.
 			if (StrInfoArray.Length > 4) {
+				_partIndex = 4;
 				// The hint carries the tag and the raw nested text.
-				string _conditionListHint = "RNG_NUM_S_O_COND 内置条件配置错误: " + StrInfoArray[4];
+				string _conditionListHint = CONFIG_TAG + " 内置条件配置错误: " + StrInfoArray[4];
 				Result._m_lConditionList = WCGSingleConditionGroupObj.readConditionGroupList (StrInfoArray [4], _conditionListHint);
 			}
 			return Result;
 		} catch (Exception e) {
-			// The exception itself is not logged; only the raw input appears in the message.
-			Debug.LogError ("条件配置错误 - RNG_NUM_S_COND example: enum:range:enemy_type Error Str: " + _infoStr);
+			logConfigError (describePart (StrInfoArray, _partIndex) + " - " + e.Message, _infoStr);
 		}
 		return null;
 	}
+	
+	// Names the field that starts at the given part and quotes its text.
+	private static string describePart(string[] _parts, int _index) {
+		switch (_index) {
+		case 0:
+			return "range \"" + _parts[0] + "\"";
+		case 1:
+			return "relation \"" + _parts[1] + "\"";
+		case 2:
+			// Both ends are read together, so both are quoted.
+			return "min_count:max_count \"" + _parts[2] + ":" + _parts[3] + "\"";
+		default:
+			return "condition_group \"" + _parts[4] + "\"";
+		}
+	}
+	
+	private static void logConfigError(string _reason, string _infoStr) {
+		Debug.LogError ("条件配置错误 - " + CONFIG_TAG + " format: " + CONFIG_FORMAT + " 原因: " + _reason + " Error Str: " + _infoStr);
+	}
 }
